On the slot mill page, turning on the corner lock always copies the upper corner onto the lower one. Someone who has just set the lower corner and then locks the pair loses that input without warning. Locking should keep whichever corner was changed last and bring the other into line; if neither has changed since the page opened, the upper corner should still win. This must also work for a tool that opens with differing corners, where the page currently does not follow corner changes at all until the lock is first used.

Locking the corners runs UpdateCornerObservers, which calls UpdateCornerData before it touches any handler. That method has a single direction: LowerCornerType takes UpperCornerType, ChamferLength takes SecondaryChamferDistance and CornerRadius takes SecondaryCornerRadius. Nothing asks which corner the user was working on. Once locked, edits mirror both ways, so the two corners are treated as equals everywhere except at the moment of locking, and that is the moment when a value can be lost.

Take two radius corners with SecondaryCornerRadius at 0.25 and CornerRadius just changed to 0.5. Under the present lines, locking writes 0.25 into CornerRadius and the 0.5 is gone. With the last change remembered, locking writes 0.5 into SecondaryCornerRadius instead. If the user then goes on to set the upper radius to 0.375 before locking, the upper corner is the latest one, and both end at 0.375, which is also what the present code gives.

The observer is the natural place to learn which side changed. It already watches TlRadiusType and SecondaryRadiusType while unlocked, though only to re-raise the int properties. I let those two handlers also set a private flag, lowerCornerEditedLast, and register four more for the chamfer and radius values. I prefer this to a public setting for the direction: a setting needs a control on the page and makes the user answer a question the page can work out for itself. Comparing values at lock time is no help either, since two different corners do not say which one is newer.

There is a gap at startup that would defeat this. The lock field starts false, so the constructor's assignment only reaches UpdateCornerObservers when AreCornersEqual returns true. A tool with differing corners therefore opens with no handlers registered, and that is exactly the tool for which the direction matters most. Calling UpdateCornerObservers once in the constructor, ahead of the assignment, closes the gap. It has a visible side effect that I want: type changes made on the model now refresh LowerCornerType and UpperCornerType from the start, not only after a first lock and unlock.

Order matters inside the locking branch. If UpdateCornerData keeps running first, the unlocked handlers are still attached and the copy itself looks like an edit of the receiving corner. The direction would already be chosen by then, so the result would survive, but the flag would end up recording something the user never did. I drop all six unlocked handlers first, copy next, and add the mirror handlers last. Unregistering a handler that was never registered already happens today when a matching tool opens locked, so the extra startup call asks nothing new of the observer.

The flag defaults to false, so a tool that opens with matching corners still copies upper to lower, including when the sizes differ by a hair within the tolerance. I do not reset the flag on unlocking. After a locked spell the corners agree, so relocking without a further change copies equal values in either direction, and any change made while unlocked sets the flag afresh. The winner is the whole corner: if the lower type is changed and then the upper radius, the upper type, chamfer and radius all carry over. Mixing fields from both sides would produce a corner nobody entered.

One thing still has to be checked: whether the slot mill view model ever changes corner values on its own, for instance by adjusting a size when a type changes. If it adjusts the same corner, the flag stays right; if it touched the opposite corner, that would count as the latest change. The class is registered in the page factory for SlottingToolSaw, and its constructor signature stays as it is, so that registration is unaffected.

Tests should start from a tool with differing corners and never lock it beforehand, since that covers the startup gap too. Changing each of the three lower values in turn and then locking should leave the upper corner matching the lower; the same with upper values should go the other way. A lock with no prior change should still favour the upper corner. One more case should change TlRadiusType on the model right after opening and expect a notification for LowerCornerType.

@@ -2,9 +2,10 @@
  * Backs the slot mill page of the tool wizard. It exposes the lower corner type (TlRadiusType) and
  * the upper corner type (SecondaryRadiusType) as ints for binding, and can keep both corners
  * identical. A PropertyObserver on the slot mill view model does the syncing. When
- * LockUpperAndLowerCorners turns on, upper values are copied down first, then handlers mirror
+ * LockUpperAndLowerCorners turns on, the corner edited last is copied to the other, then handlers mirror
  * type, chamfer length and corner radius in both directions. Turning the lock off swaps those for
- * handlers that only re-raise the int properties. The lock starts on only when AreCornersEqual
+ * handlers that re-raise the int properties and record which corner was edited last; these are also
+ * set up when the page is created. The lock starts on only when AreCornersEqual
  * finds both corners already alike, and field validation keeps ShoulderLength no shorter than
  * CuttingDepth.
  */
@@ -37,6 +38,11 @@
         /// assignment reaches UpdateCornerObservers only when AreCornersEqual returns true.
         /// </summary>
         private bool lockCorners;
+        /// <summary>
+        /// True when the last corner change made while unlocked was on the lower corner; it decides
+        /// which corner UpdateCornerData copies from.
+        /// </summary>
+        private bool lowerCornerEditedLast;
 
         public SlotMillPageViewModel(
             IApplicationOptionsManager optionsManager,
@@ -50,6 +56,9 @@
             this.WizardPageTitle = string.Format(WizardStrings.ToolWizardTitle_Partial_Text, ToolTypePageViewXaml.WizardPageToolTypeGroupMillingSlotMill_Label);
 
             this.cornerObserver = new PropertyObserver<TlToolSlotMillViewModel>(viewModel);
+            // The assignment below does nothing for a tool that stays unlocked, so the unlocked
+            // handlers are set up here.
+            this.UpdateCornerObservers();
             // Starts locked only for a tool whose corners already match, so opening a tool with
             // different corners does not overwrite the lower corner with the upper one.
             this.LockUpperAndLowerCorners = this.AreCornersEqual();
@@ -142,64 +151,81 @@
         }
 
         /// <summary>
-        /// When locked, upper values are copied to the lower corner first. The two type handlers
-        /// from unlocked mode are dropped before the mirror handlers are added, so each pair of
+        /// When locked, the handlers from unlocked mode are dropped first, so that the copy made by
+        /// UpdateCornerData is not taken for an edit. The mirror handlers come last, so each pair of
         /// type, chamfer and radius values follows whichever side was edited.
         /// </summary>
         private void UpdateCornerObservers()
         {
             if (this.lockCorners)
             {
-                this.UpdateCornerData();
-
-                this.cornerObserver.UnregisterHandler((p) => p.TlRadiusType);
-                this.cornerObserver.UnregisterHandler((p) => p.SecondaryRadiusType);
-                this.cornerObserver.RegisterHandler(
-                    (p) => p.SecondaryRadiusType,
-                    (p) => { this.LowerCornerType = this.UpperCornerType; });
-                this.cornerObserver.RegisterHandler(
-                    (p) => p.TlRadiusType,
-                    (p) => { this.UpperCornerType = this.LowerCornerType; });
-                this.cornerObserver.RegisterHandler(
-                    (p) => p.SecondaryChamferDistance,
-                    (p) => { p.ChamferLength = p.SecondaryChamferDistance; });
-                this.cornerObserver.RegisterHandler(
-                    (p) => p.ChamferLength,
-                    (p) => { p.SecondaryChamferDistance = p.ChamferLength; });
-                this.cornerObserver.RegisterHandler(
-                    (p) => p.SecondaryCornerRadius,
-                    (p) => { p.CornerRadius = p.SecondaryCornerRadius; });
-                this.cornerObserver.RegisterHandler(
-                    (p) => p.CornerRadius,
-                    (p) => { p.SecondaryCornerRadius = p.CornerRadius; });
-            }
-            else
-            {
-                // When unlocked, every mirror handler is removed, and type changes made on the
-                // model itself only refresh the bound int properties.
                 this.cornerObserver.UnregisterHandler((p) => p.TlRadiusType);
                 this.cornerObserver.UnregisterHandler((p) => p.SecondaryRadiusType);
                 this.cornerObserver.UnregisterHandler((p) => p.ChamferLength);
                 this.cornerObserver.UnregisterHandler((p) => p.SecondaryChamferDistance);
                 this.cornerObserver.UnregisterHandler((p) => p.CornerRadius);
                 this.cornerObserver.UnregisterHandler((p) => p.SecondaryCornerRadius);
+
+                this.UpdateCornerData();
+
+                this.cornerObserver.RegisterHandler(
+                    (p) => p.SecondaryRadiusType,
+                    (p) => { this.LowerCornerType = this.UpperCornerType; });
                 this.cornerObserver.RegisterHandler(
                     (p) => p.TlRadiusType,
-                    (p) => { this.RaisePropertyChanged(nameof(this.LowerCornerType)); });
+                    (p) => { this.UpperCornerType = this.LowerCornerType; });
+                this.cornerObserver.RegisterHandler(
+                    (p) => p.SecondaryChamferDistance,
+                    (p) => { p.ChamferLength = p.SecondaryChamferDistance; });
+                this.cornerObserver.RegisterHandler(
+                    (p) => p.ChamferLength,
+                    (p) => { p.SecondaryChamferDistance = p.ChamferLength; });
+                this.cornerObserver.RegisterHandler(
+                    (p) => p.SecondaryCornerRadius,
+                    (p) => { p.CornerRadius = p.SecondaryCornerRadius; });
+                this.cornerObserver.RegisterHandler(
+                    (p) => p.CornerRadius,
+                    (p) => { p.SecondaryCornerRadius = p.CornerRadius; });
+            }
+            else
+            {
+                // When unlocked, every mirror handler is removed. Changes only record which corner
+                // was edited last, and type changes also refresh the bound int properties.
+                this.cornerObserver.UnregisterHandler((p) => p.TlRadiusType);
+                this.cornerObserver.UnregisterHandler((p) => p.SecondaryRadiusType);
+                this.cornerObserver.UnregisterHandler((p) => p.ChamferLength);
+                this.cornerObserver.UnregisterHandler((p) => p.SecondaryChamferDistance);
+                this.cornerObserver.UnregisterHandler((p) => p.CornerRadius);
+                this.cornerObserver.UnregisterHandler((p) => p.SecondaryCornerRadius);
+                this.cornerObserver.RegisterHandler(
+                    (p) => p.TlRadiusType,
+                    (p) => { this.lowerCornerEditedLast = true; this.RaisePropertyChanged(nameof(this.LowerCornerType)); });
                 this.cornerObserver.RegisterHandler(
                     (p) => p.SecondaryRadiusType,
-                    (p) => { this.RaisePropertyChanged(nameof(this.UpperCornerType)); });
-            }
-        }
-
-        /// <summary>
-        /// The upper corner wins: its type, chamfer distance and radius are copied onto the lower
-        /// corner. Does nothing while unlocked.
+                    (p) => { this.lowerCornerEditedLast = false; this.RaisePropertyChanged(nameof(this.UpperCornerType)); });
+                this.cornerObserver.RegisterHandler((p) => p.ChamferLength, (p) => { this.lowerCornerEditedLast = true; });
+                this.cornerObserver.RegisterHandler((p) => p.SecondaryChamferDistance, (p) => { this.lowerCornerEditedLast = false; });
+                this.cornerObserver.RegisterHandler((p) => p.CornerRadius, (p) => { this.lowerCornerEditedLast = true; });
+                this.cornerObserver.RegisterHandler((p) => p.SecondaryCornerRadius, (p) => { this.lowerCornerEditedLast = false; });
+            }
+        }
+
+        /// <summary>
+        /// The corner edited last wins: its type, chamfer and radius are copied onto the other one.
+        /// Without any edit the upper corner wins. Does nothing while unlocked.
         /// </summary>
         private void UpdateCornerData()
         {
             if (!this.lockCorners)
             {
+                return;
+            }
+
+            if (this.lowerCornerEditedLast)
+            {
+                this.UpperCornerType = this.LowerCornerType;
+                this.SlotMillObject.SecondaryChamferDistance = this.SlotMillObject.ChamferLength;
+                this.SlotMillObject.SecondaryCornerRadius = this.SlotMillObject.CornerRadius;
                 return;
             }
 
